The sprite test checks a billboard only for the first frame, with the camera turned once. Nothing shows that a billboard holds its place while the camera is still, or that it turns again when the camera keeps turning between frames. A billboard that is positioned once and then left stale would pass. The tests should cover billboards across several frames.

The linked-sprite test turns the camera a quarter turn about z, waits one frame, and checks that the billboard's corner (-1, -1) lands at (11, -1, 0). That is a quarter turn of the corner, giving (1, -1), plus the billboard's position (10, 0). After that the test moves on to the ordinary sprite: it resets its position, asks for UV, color and bounds uploads, waits a second frame, and looks at vertex 0, the UVs, the colors and the bounds count. Vertex 4 is never read again. The camera's rotation is set once, before the first frame. So the suite only proves that the billboard is placed correctly the first time. It would also pass if the manager worked out billboard corners from the camera only once, or only while vertCountChanged was true, and then kept the old vertices.

The behaviour worth pinning has two halves. While the camera is still, the billboard should keep its place. When the camera turns again, the billboard should follow. For the first half, the existing second frame is already the right moment, because the camera has not moved since the first frame. One more assertion there, that vertex 4 is still (11, -1, 0), costs nothing and fits the frame the test already waits for.

For the second half I want a separate Fact rather than more steps in the existing test. That test already mixes block sprites, UVs, colors and bounds, and a camera turn added on top would make a failure hard to read. The new test builds a smaller manager on the same camera. It has four vertices, one triangle's worth of indices, and a single billboard at (10, 0) with the same corners the first test uses. Setup goes through the same Find, AddComponent, Scenes.Obj and Do("wait 0.02") calls the first test uses, so nothing new is assumed about the harness.

The numbers follow from a plain rotation about z. At 90 degrees, (x, y) becomes (-y, x), so corner (-1, -1) becomes (1, -1) and then (11, -1, 0), the same value the first test expects. At 180 degrees, (x, y) becomes (-x, -y). Corner (-1, -1) becomes (1, 1), giving (11, 1, 0), and corner (1, 1) at mv3 = 2 becomes (-1, -1), giving (9, -1, 0). A manager that kept the first frame's vertices would still report (11, -1, 0) at index 0 after the half turn, so the new assertion separates the two cases. Checking index 2 as well guards against only one corner being refreshed.

The exact equality on rotated vectors carries the same floating-point risk as the first test's quarter-turn check. The first test already relies on that, so I keep the same style. No existing check is loosened. The first test keeps every assertion, and the ads test is untouched.

@@ -46,11 +46,38 @@
 		Do("wait 0.02");
 
 		Assert.Equal(new Vector3(-2, -2, 0), manager.mesh.vertices[0]);
+		// The camera has not turned since the first frame, so the billboard keeps its place.
+		Assert.Equal(new Vector3(11, -1, 0), manager.mesh.vertices[4]);
 		Assert.Equal(manager.UVs, manager.mesh.uv);
 		// The mesh must hold its own colors array, not the manager's reference.
 		Assert.NotSame(manager.colors, manager.mesh.colors);
 		// Setting updateBounds is expected to cause exactly one bounds recalculation.
 		Assert.Equal(1, manager.mesh.boundsRecalculated);
+	}
+
+	[Fact]
+	public void BillboardsTurnAgainWhenTheCameraKeepsTurning() {
+		var camera = Find("Main Camera");
+		var manager = camera.AddComponent<LinkedSpriteManager>();
+		manager.vertices = new Vector3[4];
+		manager.UVs = new Vector2[4];
+		manager.triIndices = new[] { 0, 1, 2 };
+		manager.vertCountChanged = true;
+		var corners = new[] { new Vector3(-1, -1, 0), new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0) };
+		var billboard = Scenes.Obj("billboard", 10, 0);
+		manager.activeBillboards.Add(new Sprite { manager = manager, clientTransform = billboard.transform, mv1 = 0, mv2 = 1, mv3 = 2, mv4 = 3, v1 = corners[0], v2 = corners[1], v3 = corners[2], v4 = corners[3] });
+		camera.transform.rotation = Quaternion.Euler(0, 0, 90);
+
+		Do("wait 0.02");
+
+		Assert.Equal(new Vector3(11, -1, 0), manager.mesh.vertices[0]);
+
+		// A half turn sends corner (-1, -1) to (1, 1) and corner (1, 1) to (-1, -1), each added to (10, 0).
+		camera.transform.rotation = Quaternion.Euler(0, 0, 180);
+		Do("wait 0.02");
+
+		Assert.Equal(new Vector3(11, 1, 0), manager.mesh.vertices[0]);
+		Assert.Equal(new Vector3(9, -1, 0), manager.mesh.vertices[2]);
 	}
 
 	[Fact]
